IndSerialRingStatusDAL can only return the full list of serial ring statuses. Code that holds a single status code has to load everything and search it, and a row whose code is NULL can then be mistaken for a real code, because the model does not record that the value was missing.

Please add SelectByCode, which takes a code plus the same optional connection and transaction as SelectAll. It should return the matching status, or null when there is none, and a row with a NULL code must never match. SelectAll must keep returning what it returns today, and no database change should be needed.

The only read this class offers is SelectAll, which runs usp_IndSerialRingStatusSelectAll and maps every row to an IndSerialRingStatusModel. Anyone holding one status code must fetch that list and search it. The search is short to write, but it would be repeated wherever a code has to be resolved, and it hides a trap that only this class is in a position to avoid.

The trap is in ConvertDataRowToObject. It assigns SerialRingStatusCode only when the column is not DBNull.Value, and otherwise leaves the property at its default. If the property is a plain byte, which is probably the case given the byte.Parse, that default is 0. The caller then sees a model with code 0 and cannot tell whether the database said 0 or said nothing. The distinction exists only while the reader is on the row, so the match has to be made there and not on the finished model.

That decides the shape of SelectByCode. I want one small method, ReadCode, that turns the column into a byte? and returns null for DBNull. The converter uses it and still assigns only when there is a value, so the models it builds are the same as now. The lookup uses the same method to compare a row's code with the wanted one, so the rule for reading the column lives in a single place.

Take three rows in this order: code 1 named "A", code NULL named "B", and code 0 named "C". Today a caller who wants code 0 searches the result of SelectAll, and with a plain byte property the first match is "B", which is wrong. With SelectByCode(0), the row "B" gives null from ReadCode. The comparison null != 0 is true for nullable bytes, so that row is skipped and "C" is returned. SelectByCode(7) on the same rows matches nothing and returns null.

The obvious alternative is a dedicated stored procedure with a code parameter. That would move the filter to the server, but it needs a database object that would have to be deployed together with this class, and the request rules out a database change. Reusing usp_IndSerialRingStatusSelectAll means the server still sends every row for each lookup. For a list of statuses keyed by a byte, which can hold at most 256 distinct codes, I consider that acceptable.

I also do not want a second copy of the command setup, the try block and the finally that hands the connection back. That code is where a mistake would leak a connection. So the existing body becomes a private method, ReadStatuses, which takes an optional wanted code in front of the connection and transaction. SelectAll passes null and SelectByCode passes its argument. Both get the same command, the same closed reader and the same CloseConnection call in the finally, including when reading throws.

For SelectAll nothing should change for callers. Its signature and optional parameters stay, and the business layer calls it with no arguments, which still compiles and still yields the full list. With a null wanted code the filter condition is false for every row, so every row is added in the order the reader delivers it. That includes rows with a NULL code, which belong in the full list even though they can never answer a lookup.

If the procedure ever returned two rows with the same code, SelectByCode would return the first one in the procedure's order. The code is probably a key, so I do not treat a duplicate as an error. Returning null for an unknown code, instead of throwing, lets the caller decide what a missing status means, and I state it in the method's documentation. The comment at the top of the file describes SelectAll as the method that gets the command and maps the rows, so it has to be reworded to cover both reads and the shared method behind them.

A test needs a database, or at least a stand-in procedure, that returns the three rows above. It should pin down that SelectByCode(0) gives "C" and not "B", that SelectByCode(1) gives "A", and that SelectByCode(7) gives null. It should also check that SelectAll still returns all three rows in order. One more case is worth having: calling SelectByCode with an open connection and transaction and then running another command on them, because a lookup by code is likely to happen in the middle of a larger unit of work.

@@ -1,8 +1,9 @@
 /*
- * Loads all industrial serial ring status rows by running a stored procedure and turning each
- * reader row into a model object. SelectAll gets a command from the shared connection manager,
- * possibly tied to a caller's connection and transaction, maps rows through the private converter
- * and hands the connection back to the manager even when reading throws.
+ * Loads industrial serial ring status rows by running a stored procedure and turning each reader
+ * row into a model object. SelectAll returns every row and SelectByCode the one with a given code.
+ * Both go through ReadStatuses, which gets a command from the shared connection manager, possibly
+ * tied to a caller's connection and transaction, maps rows through the private converter and hands
+ * the connection back to the manager even when reading throws.
  */
 #region NameSpaces
 
@@ -21,12 +22,22 @@
     {
         #region Private Methods
 
+        // Returns null for a NULL code, which the model itself may not be able to express.
+        private static byte? ReadCode(IDataReader iDataReader)
+        {
+            if (iDataReader["SerialRingStatusCode"] == DBNull.Value)
+                return null;
+
+            return byte.Parse(iDataReader["SerialRingStatusCode"].ToString());
+        }
+
         private static IndSerialRingStatusModel ConvertDataRowToObject(IDataReader iDataReader)
         {
             IndSerialRingStatusModel result = new IndSerialRingStatusModel();
 
-            if (iDataReader["SerialRingStatusCode"] != DBNull.Value)
-                result.SerialRingStatusCode = byte.Parse(iDataReader["SerialRingStatusCode"].ToString());
+            byte? code = ReadCode(iDataReader);
+            if (code.HasValue)
+                result.SerialRingStatusCode = code.Value;
             // The name has no NULL check, so a NULL name becomes an empty string.
             result.SerialRingStatusName = iDataReader["SerialRingStatusName"].ToString();
 
@@ -54,6 +65,27 @@
         /// <returns>مشاهده ليست نوع عضو حلقه سريال صنعتي</returns>
         public static List<IndSerialRingStatusModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
+            return ReadStatuses(null, sqlcon, sqlTran);
+        }
+
+        /// <summary>
+        /// Finds the serial ring status with the given code.
+        /// </summary>
+        /// <returns>The matching status, or null when no row has that code.</returns>
+        public static IndSerialRingStatusModel SelectByCode(byte serialRingStatusCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            List<IndSerialRingStatusModel> matches = ReadStatuses(serialRingStatusCode, sqlcon, sqlTran);
+
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        #endregion
+
+        #region Shared Reading
+
+        // Reads every row when wantedCode is null, otherwise only the rows with that code.
+        private static List<IndSerialRingStatusModel> ReadStatuses(byte? wantedCode, SqlConnection sqlcon, SqlTransaction sqlTran)
+        {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran);
             cmd.CommandText = "usp_IndSerialRingStatusSelectAll";
             cmd.CommandType = CommandType.StoredProcedure;
@@ -68,6 +100,10 @@
                 {
                     while (dataReader.Read())
                     {
+                        // Compared on the reader, so a NULL code never matches a wanted code.
+                        if (wantedCode.HasValue && ReadCode(dataReader) != wantedCode)
+                            continue;
+
                         IndSerialRingStatusModelCollection.Add(ConvertDataRowToObject(dataReader));
                     }
                 }
